The player tests mostly check one field per response. Sign-in is checked only on the returned id. Info by token is checked only on the id, and info by id only on the username. Nothing shows that the list, the info endpoints and the sign-in token describe the same player. The refused duplicate add is not shown to leave the player list unchanged. Only alice is shown to drop out of the portal users. I want each of these responses pinned down to the whole player identity, and the side effects of adding and registering players checked, so that a mixed-up record or a stray second player cannot pass.

Most tests in this class confirm an endpoint with a single property. PlayerSignInGivesTokenAndWrongPasswordFails checks only that alice's sign-in returns id 1. PlayerInfoByIdAndByToken checks the username of the by-id answer and the id of the by-token answer, both for bob only. If GetPlayerInfoByToken returned the right id with someone else's username or profile options, no test would notice. The same holds if GetPlayerInfo returned a record whose profile keys differ from the one GetPlayerlist gives.

The add and register tests check what the endpoint answers but not what it leaves behind. AddPlayerWithProfileOptionsThenDuplicatedUserName looks at the profile options of the new player and at the message of the refused second post. It never checks that the info holds the posted username and name, or that the refused post left only one player with that username. RegisterPortalUserAsPlayerAndUnknownIdIsInvalid confirms that id 3 is listed once, but not that the listed record is carol's or that carol leaves the portal user list.

I want one way to state "this is the same player" across endpoints. Seeded users other than alice and bob have values I do not want to fix in the tests. So the check should compare responses with each other, not with literals. I plan a small static helper, Identity, that folds a player element into one string: the id, the username, and the profile keys joined in order. For alice taken from the list that gives "1:alice:briefdescription,location". That value follows from the existing asserts on her id, her username and her two profile keys. Comparing two such strings compares three things at once, and a failure prints both values side by side.

I keep Identity to the fields that the lines here show on both list and info responses. id and username appear on list entries and on info. profileoptions appears on list entries and, as the add test shows, on GetPlayerInfo. The by-token response is probably the same shape as the by-id one, since both are player info answers; the new test relies on that. I leave out photo, because I only know it from the list, and email, because an info answer might well withhold it.

With the helper in place, I add a new fact, SamePlayerFromListInfoAndSignIn. It loops over alice and bob with their passwords. For each one it takes Identity from the list, from GetPlayerInfo by id, and from GetPlayerInfoByToken using the token that player's own sign-in returns. All three strings must be equal. Today, bob's by-token answer is judged only by "2". Under the new test it has to equal "2:bob:…" with the same profile keys the list gives. Alice's token is now exercised through info by token too, which no test does today. I leave PlayerInfoByIdAndByToken as it is. It stays the plain readable case, and the new fact is the stricter companion, so no check is dropped.

In the sign-in test I add bob's sign-in next to alice's. bob must come back as id 2. alice's access_token must be non-empty, and the two tokens must differ. That guards against a sign-in that hands every player the same token, which the by-token test alone could miss if it happened to resolve to the last signer.

In the add test I check the info answer for the posted id, the posted username (player.username, the unique one) and the name "Erin". I assume the info carries name, since the add post sends that key; if it does not, the assert fails loudly and I rename it. After the duplicate message I fetch the player list and use Single on the username. Single throws if there are zero or two matches. Two matches would mean the refused post still created a player. The one entry must also carry the id from the first post. I keep the existing message assert, so "User name duplicated." still has to come back.

In the register test I keep the list entry for id 3 instead of discarding it. I fetch GetPlayerInfo for playerid 3 and require the username "carol", as the class summary seeds her. I also require its Identity to equal the listed entry's, and GetPortalUsers must no longer contain id 3. The bare Player call's comment still holds, because the entry is still required to appear exactly once.

In the list test, the current check that alice is absent from portal users is a single id. I widen it to disjointness. I collect every id in the player list and assert that none appears in the portal user list. Since the Player call has already required id 1 in that list, the old condition is fully covered, and bob's id 2 is covered too. I also require bob to appear exactly once, with a photo ending in "guid=2&size=large". I use EndsWith because his joindate is not seeded in anything I can rely on, while the guid and size parts follow the same pattern as alice's exact URL.

There is one ordering detail. Other test classes may register players while this one runs. If the portal list were fetched before the player list and a registration slipped in between, the same id could appear in both and the test would fail spuriously. Fetching players first avoids that: a registration in between only removes someone from the portal list, which cannot break disjointness. I fetch in that order and say so in the comment.

Within this class, xunit runs the facts one after another, so the repeated registration in TokenWithPlayers keeps working as before. Its answer is still ignored, and the new fact reuses it. Identity uses only string.Join plus Linq calls the file already makes, and string.Join needs no extra import. The foreach over a tuple array uses deconstruction, which the test project's language version surely supports.

A few things I considered and kept out. Asserting exact emails or bob's profile keys would fix seed data this class does not describe. Guessing the message for an unknown username, or for a non-numeric id on the URL image endpoint, would invent behaviour the lines here do not show. The contact and group tests are about different records and would dilute the change. Every existing assert stays, with its message text and order unchanged; the only widened condition, the portal exclusion, is strictly stronger than before.

@@ -38,6 +38,15 @@
         static JsonElement Player(JsonElement list, int id) =>
             list.Data().EnumerateArray().Single(p => p.GetProperty("id").GetInt32() == id);
 
+        /// <summary>
+        /// A player's id, username and profile keys in order as one string, so the same player can
+        /// be compared across endpoints without fixing values the seeded users do not pin down.
+        /// </summary>
+        static string Identity(JsonElement player) =>
+            player.GetProperty("id").GetInt32() + ":" + player.GetProperty("username").GetString() + ":"
+            + string.Join(",", player.GetProperty("profileoptions").EnumerateArray()
+                .Select(o => o.GetProperty("profilekey").GetString()));
+
         [Fact]
         public async Task AddPlayerWithProfileOptionsThenDuplicatedUserName()
         {
@@ -56,6 +65,10 @@
             int id = (await Api.Post("api/Player/PostAddGamePlayer", token, player)).Data().GetProperty("id").GetInt32();
 
             var info = await Api.Get($"api/Player/GetPlayerInfo?playerid={id}&access_token={token}");
+            // The plain fields come back as posted, under the id the add returned.
+            Assert.Equal(id, info.Data().GetProperty("id").GetInt32());
+            Assert.Equal(player.username, info.Data().GetProperty("username").GetString());
+            Assert.Equal("Erin", info.Data().GetProperty("name").GetString());
             var options = info.Data().GetProperty("profileoptions").EnumerateArray()
                 .Select(o => o.GetProperty("profilekey").GetString() + "=" + o.GetProperty("profilevalue").GetString()
                     + "/" + o.GetProperty("profileaccess").GetString());
@@ -65,6 +78,12 @@
 
             var again = await Api.Post("api/Player/PostAddGamePlayer", token, player);
             Assert.Equal("User name duplicated.", again.Message());
+            // The refused post must not have created a second player: Single throws unless the
+            // username is listed exactly once, and that one entry is the first player.
+            var list = await Api.Get($"api/Player/GetPlayerlist?access_token={token}");
+            Assert.Equal(id, list.Data().EnumerateArray()
+                .Single(p => p.GetProperty("username").GetString() == player.username)
+                .GetProperty("id").GetInt32());
         }
 
         [Fact]
@@ -75,7 +94,14 @@
             // Registering returns the portal user's own id, 3 here, and the player then appears
             // once in the list.
             Assert.Equal(3, registered.Data().GetProperty("id").GetInt32());
-            Player(await Api.Get($"api/Player/GetPlayerlist?access_token={token}"), 3);
+            var listed = Player(await Api.Get($"api/Player/GetPlayerlist?access_token={token}"), 3);
+            // The new player is carol, the same record in the list and in the info, and she is no
+            // longer among the portal users who are not yet players.
+            var carol = await Api.Get($"api/Player/GetPlayerInfo?playerid=3&access_token={token}");
+            Assert.Equal("carol", carol.Data().GetProperty("username").GetString());
+            Assert.Equal(Identity(listed), Identity(carol.Data()));
+            var portal = await Api.Get($"api/Player/GetPortalUsers?access_token={token}");
+            Assert.DoesNotContain(portal.Data().EnumerateArray(), p => p.GetProperty("id").GetInt32() == 3);
 
             // An id with no portal user, 9999, gives the invalid message instead of an id.
             var unknown = await Api.Post("api/Player/PostRegisterAsPlayer", token, new { id = 9999 });
@@ -90,6 +116,12 @@
             await TokenWithPlayers();
             var auth = await Api.Get("api/Player/GetAuthenticate?username=alice&password=alicepass");
             Assert.Equal(1, auth.Data().GetProperty("id").GetInt32());
+            // bob signs in as himself, and each player gets a token of their own.
+            var bobAuth = await Api.Get("api/Player/GetAuthenticate?username=bob&password=bobpass");
+            Assert.Equal(2, bobAuth.Data().GetProperty("id").GetInt32());
+            Assert.False(string.IsNullOrEmpty(auth.Data().GetProperty("access_token").GetString()));
+            Assert.NotEqual(auth.Data().GetProperty("access_token").GetString(),
+                bobAuth.Data().GetProperty("access_token").GetString());
 
             var wrong = await Api.Get("api/Player/GetAuthenticate?username=alice&password=bobpass");
             Assert.Equal("Authentication failed", wrong.Message());
@@ -102,19 +134,24 @@
         public async Task PlayerListAndPortalUsersNotYetPlayers()
         {
             string token = await TokenWithPlayers();
-            var alice = Player(await Api.Get($"api/Player/GetPlayerlist?access_token={token}"), 1);
+            var players = await Api.Get($"api/Player/GetPlayerlist?access_token={token}");
+            var alice = Player(players, 1);
             // The photo is a full URL with alice's guid and size=large, compared as one exact
             // string.
             Assert.Equal("http://127.0.0.1:8080/mod/profile/icondirect.php?joindate=1560000000&guid=1&size=large",
                 alice.GetProperty("photo").GetString());
             Assert.Equal(new[] { "briefdescription", "location" },
                 alice.GetProperty("profileoptions").EnumerateArray().Select(o => o.GetProperty("profilekey").GetString()));
+            // bob is listed exactly once as well, his photo built the same way from his own guid.
+            Assert.EndsWith("guid=2&size=large", Player(players, 2).GetProperty("photo").GetString());
 
             var portal = await Api.Get($"api/Player/GetPortalUsers?access_token={token}");
             Assert.Equal("dave", Player(portal, 4).GetProperty("username").GetString());
-            // The portal user list includes dave but not alice, who was registered as a player
-            // above.
-            Assert.DoesNotContain(portal.Data().EnumerateArray(), p => p.GetProperty("id").GetInt32() == 1);
+            // The portal user list includes dave but no one from the player list, so neither alice
+            // nor bob, registered above. Players are fetched first, so a registration by another
+            // test in between can only shrink the portal list and never makes the two overlap.
+            var playerIds = players.Data().EnumerateArray().Select(p => p.GetProperty("id").GetInt32()).ToArray();
+            Assert.DoesNotContain(portal.Data().EnumerateArray(), p => playerIds.Contains(p.GetProperty("id").GetInt32()));
         }
 
         [Fact]
@@ -129,6 +166,26 @@
             // The player's own token, from signing in as bob, identifies him without a playerid.
             var byToken = await Api.Get($"api/Player/GetPlayerInfoByToken?access_token={playerToken}");
             Assert.Equal(2, byToken.Data().GetProperty("id").GetInt32());
+        }
+
+        [Fact]
+        public async Task SamePlayerFromListInfoAndSignIn()
+        {
+            string token = await TokenWithPlayers();
+            var list = await Api.Get($"api/Player/GetPlayerlist?access_token={token}");
+            foreach (var (id, username, password) in new[] { (1, "alice", "alicepass"), (2, "bob", "bobpass") })
+            {
+                // The list entry, the info by id and the info by the player's own token must all
+                // describe one player: same id, username and profile keys in the same order.
+                string fromList = Identity(Player(list, id));
+                var byId = await Api.Get($"api/Player/GetPlayerInfo?playerid={id}&access_token={token}");
+                Assert.Equal(fromList, Identity(byId.Data()));
+
+                string playerToken = (await Api.Get($"api/Player/GetAuthenticate?username={username}&password={password}"))
+                    .Data().GetProperty("access_token").GetString();
+                var byToken = await Api.Get($"api/Player/GetPlayerInfoByToken?access_token={playerToken}");
+                Assert.Equal(fromList, Identity(byToken.Data()));
+            }
         }
 
         [Fact]
